A CryptoContext can be switched to another encryption policy, but data already encrypted under the old policy is left behind: once the policy changes, the context can no longer decrypt it. Callers have to take a decryptor beforehand, switch, and pump the bytes across by hand.

We want the context itself to carry encrypted data, both in-memory buffers and streams, from its current policy to another. It should also be able to switch policy together with a set of buffers, and stay on the old policy if any of them fails. Assigning Policy directly, and existing encryptors and decryptors, must behave as today.

The Policy setter does two things: it stores the new value in myPolicy and replaces myAlgorithm with whatever Create returns for it. Nothing in it knows about data. CreateDecryptor and CreateEncryptor both work on Algorithm, so from the moment the setter returns, every transform the context hands out belongs to the new policy, and whatever was encrypted earlier has no matching decryptor any more.

Take a five-byte text encrypted under DES with the algorithm's default padding. It becomes one block of 8 bytes. If the caller now assigns EncryptionPolicy.Rijndael, CreateDecryptor gives a transform with 16-byte blocks, and 8 bytes are not a whole block, so finishing the decryption throws a CryptographicException. The other direction is less tidy: 100 bytes under Rijndael become 112, which is a multiple of 8, so a DES or TripleDES decryptor accepts the length and then normally trips over the padding at the end.

There is a way round this today, but it rests on order. The caller must ask for a decryptor while the old policy is in force, then set Policy, then ask for an encryptor, and then copy the bytes through both. If the copy fails halfway, the context has already moved and the old data is still in the old form. The context is the one object that holds the policy, the key and the IV together, so it is the natural place for that sequence.

The first thing I want is an operation that re-encrypts without touching the context's own policy. A context may well cover more than one piece of data, and the policy should only move once all of it has. So ReEncrypt reads under the current policy, writes under the requested one, and leaves myPolicy and myAlgorithm alone. A caller with several large streams converts each of them and assigns Policy at the end.

The second thing is the combined step for buffers, ChangePolicy. It converts every buffer into a fresh array, and only after the last one succeeds does it assign Policy. If the second of three buffers is damaged, the exception leaves the loop before that assignment, the context still decrypts the other two originals, and the input arrays have not been written to. The results come back in the order the buffers were passed. With no buffers at all it amounts to a plain assignment, which seems the honest meaning.

I considered making the Policy setter itself do the conversion, and rejected it. A setter has no access to the data, and existing code that assigns Policy expects just a new algorithm. The setter therefore keeps its body, and only its comment gains a sentence saying that data encrypted earlier is not converted and where to turn instead.

For the reading side I use the context's own CreateDecryptor rather than building a second algorithm from myPolicy. Algorithm is handed out through a property, so a caller may have adjusted its mode or padding; the live instance is the one that matches the data. For the writing side I build a new algorithm with Create(newPolicy), the same call the setter makes, so the output matches what the context expects once Policy is assigned.

That holds even when the requested policy equals the current one. The data is decrypted and encrypted again with a newly created algorithm, and the setter in ChangePolicy then installs an equally new one. A shortcut that returned the input unchanged would go wrong exactly when Algorithm had been adjusted, because the setter would discard the adjustment while the data still relied on it. I prefer no special case there.

The key and IV need care, because each algorithm wants its own lengths. Both public factory methods currently spell out the FitToSize calls with Algorithm.KeySize and Algorithm.BlockSize. FitToSize allocates bits / 8 bytes, so the IV is 16 bytes for a 128-bit block and 8 for a 64-bit one. If the re-encryption sized its arrays by a slightly different rule, the data would not open after the switch. I therefore put the rule in two small helpers, KeyFor and IVFor, which take the algorithm as argument, and let all three places use them. For CreateDecryptor and CreateEncryptor the arguments come out the same as now.

With that in place the first example changes as wanted. Passing the 8-byte DES buffer to ChangePolicy with Rijndael decrypts it to the five original bytes, encrypts those into one 16-byte block, and sets the policy; CreateDecryptor then opens the returned array. The 100-byte text goes from 112 bytes under Rijndael to 104 under TripleDES. Lengths change, so callers must store the returned array and not write it over a fixed-size slot.

For streams, the plain text passes through a small buffer, so a large file need not be held in memory. Disposing a CryptoStream closes the stream beneath it, and the caller owns both of these. So I dispose the two transforms and the target algorithm, finish the output with FlushFinalBlock, and leave the CryptoStream objects undisposed, with a comment saying why. Reading starts wherever the source stands, and neither stream is rewound. Source and destination have to be different streams, which the documentation comment states.

A failure in the stream form can leave part of the output already written. I cannot undo that on an arbitrary stream, so the comment tells the caller to discard the destination on an exception. The buffer form writes to its own MemoryStream, so there the partial output simply vanishes. A null buffer is refused by the MemoryStream constructor, and I add no separate check.

Nothing here adds an instance field; the copy size is a constant, so the serialized shape of the class is unaffected. Elsewhere in the program the persistence service takes a CryptoContext by container key and the security service takes one to decrypt a MemoryStream; both signatures keep compiling. How a context that has been moved behaves after being stored and loaded again still has to be checked, and a caller who stores one probably has to store the converted data along with it.

Tests should take each pair of policies, encrypt a short text and one longer than the copy buffer, move them, and compare the decrypted result with the original. One should check that ReEncrypt leaves Policy and the same Algorithm instance in place. Another should pass a good buffer followed by a truncated one to ChangePolicy, expect a CryptographicException, and confirm that the policy is the old one and the good original still opens. A last one should check that both streams are still usable after the stream form returns.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using Intuit.Dalvevik.Wte.Kernel.Security;
 using System.Runtime.Serialization;
@@ -22,6 +23,11 @@
 		}
 
         #region Private members...
+        /// <summary>
+        /// Number of bytes moved at a time when data is re-encrypted.
+        /// </summary>
+        private const int CopyBufferSize = 4096;
+
         private int myDynamicNumberOfHashes = 0;
         private IPasswordData myPasswordInfo;
 
@@ -160,7 +166,9 @@
    
         /// <summary> 
 		/// Get and set the current encryption policy.  Setting a new value will create 
-		/// a new SymmetricAlgorithm and associated policy. 
+		/// a new SymmetricAlgorithm and associated policy. Data that was encrypted under 
+		/// the previous policy is not converted; use ChangePolicy() or ReEncrypt() to 
+		/// carry it over. 
 		/// </summary>
 		public EncryptionPolicy Policy
 		{
@@ -170,6 +178,87 @@
                 this.myPolicy = value;
                 myAlgorithm = Create(this.myPolicy);
             }
+		}
+
+		/// <summary> 
+		/// Switch this context to another policy and carry the given data over to it. 
+		/// The policy is only switched after all of the data has been converted. If any 
+		/// item fails, the exception is passed on, the context keeps its current policy 
+		/// and the original data can still be decrypted with it. 
+		/// </summary>
+		/// <param name="newPolicy">Policy to use from now on.</param>
+		/// <param name="encryptedData">
+		/// Data encrypted under the current policy. The arrays are not modified.
+		/// </param>
+		/// <returns>
+		/// The same data encrypted under the new policy, in the order it was given. 
+		/// The length of an item can differ from that of its original.
+		/// </returns>
+		public byte[][] ChangePolicy(EncryptionPolicy newPolicy, params byte[][] encryptedData)
+		{
+			byte[][] converted = new byte[encryptedData.Length][];
+			for (int i = 0; i < encryptedData.Length; i++)
+			{
+				converted[i] = ReEncrypt(encryptedData[i], newPolicy);
+			}
+
+			// Everything is converted, so it is safe to leave the old policy now.
+			Policy = newPolicy;
+			return converted;
+		}
+
+		/// <summary> 
+		/// Convert data from the current policy to another one. The policy of this 
+		/// context does not change. 
+		/// </summary>
+		/// <param name="encryptedData">
+		/// Data encrypted under the current policy. The array is not modified.
+		/// </param>
+		/// <param name="newPolicy">Policy to encrypt the result with.</param>
+		/// <returns>The same data encrypted under the new policy.</returns>
+		public byte[] ReEncrypt(byte[] encryptedData, EncryptionPolicy newPolicy)
+		{
+			using (MemoryStream source = new MemoryStream(encryptedData, false))
+			using (MemoryStream destination = new MemoryStream())
+			{
+				ReEncrypt(source, destination, newPolicy);
+				return destination.ToArray();
+			}
+		}
+
+		/// <summary> 
+		/// Convert a stream from the current policy to another one. The policy of this 
+		/// context does not change. The source is read from its current position to its 
+		/// end, and both streams are left open. 
+		/// </summary>
+		/// <remarks>
+		/// If an exception is thrown, part of the result may have been written already 
+		/// and the destination should be discarded.
+		/// </remarks>
+		/// <param name="source">Data encrypted under the current policy.</param>
+		/// <param name="destination">
+		/// Receives the data encrypted under the new policy. Must not be the source stream.
+		/// </param>
+		/// <param name="newPolicy">Policy to encrypt the result with.</param>
+		public void ReEncrypt(Stream source, Stream destination, EncryptionPolicy newPolicy)
+		{
+			using (SymmetricAlgorithm target = Create(newPolicy))
+			using (ICryptoTransform decryptor = CreateDecryptor())
+			using (ICryptoTransform encryptor = target.CreateEncryptor(KeyFor(target), IVFor(target)))
+			{
+				// Disposing a CryptoStream would close the stream of the caller, so
+				// only the transforms are disposed here.
+				CryptoStream reader = new CryptoStream(source, decryptor, CryptoStreamMode.Read);
+				CryptoStream writer = new CryptoStream(destination, encryptor, CryptoStreamMode.Write);
+
+				byte[] buffer = new byte[CopyBufferSize];
+				int count;
+				while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					writer.Write(buffer, 0, count);
+				}
+				writer.FlushFinalBlock();
+			}
 		}
         #endregion
 
@@ -199,7 +288,7 @@
 		/// </summary>
 		public ICryptoTransform CreateDecryptor() 
 		{
-			return Algorithm.CreateDecryptor(FitToSize(this.myEncryptionKey, Algorithm.KeySize), FitToSize(this.myEncryptionIV, Algorithm.BlockSize));
+			return Algorithm.CreateDecryptor(KeyFor(Algorithm), IVFor(Algorithm));
 		}
 
         /// <summary> 
@@ -207,7 +296,25 @@
 		/// </summary>
 		public ICryptoTransform CreateEncryptor() 
 		{
-			return Algorithm.CreateEncryptor(FitToSize(this.myEncryptionKey, Algorithm.KeySize), FitToSize(this.myEncryptionIV, Algorithm.BlockSize));
+			return Algorithm.CreateEncryptor(KeyFor(Algorithm), IVFor(Algorithm));
+		}
+
+		/// <summary> 
+		/// The encryption key in the length that the given algorithm works with. 
+		/// </summary>
+		/// <param name="algorithm"></param>
+		private byte[] KeyFor(SymmetricAlgorithm algorithm)
+		{
+			return FitToSize(this.myEncryptionKey, algorithm.KeySize);
+		}
+
+		/// <summary> 
+		/// The encryption IV in the length that the given algorithm works with. 
+		/// </summary>
+		/// <param name="algorithm"></param>
+		private byte[] IVFor(SymmetricAlgorithm algorithm)
+		{
+			return FitToSize(this.myEncryptionIV, algorithm.BlockSize);
 		}
 
 		private static byte[] FitToSize(byte[] source, int bits)
